CombinedStreamReader repeats its end-of-array check and the bounded lookup of the current stream in several places, so the rule for when the streams are exhausted is hard to follow and easy to break. State it more simply, with no change in behaviour for callers.

SelectNextStreamToReadFrom tests m_CurrentIndexOfStream against m_StreamsToCombine.Length three times. It tests once before the loop, again at the top of every pass, and a third time in the conditional expression after the increment. The check before the loop is redundant, because streamToReadFrom starts as null, so the loop body always runs and makes the same check first. The constructor repeats the same conditional expression to pick initialStream. Anyone who changes how the end of the array is handled has to keep all of these in step.

The class already has GetCurrentStreamToReadFrom for this lookup, so I use it in both places rather than add another helper. This relies on it returning null once the index reaches the array length and the entry at the index otherwise, without moving the index, which I have to check first. In the constructor the call must stay after both fields are assigned, which is already where the lookup stands. In SelectNextStreamToReadFrom the bound moves into the while condition, and a single null check after the loop covers exhaustion. I could fold the constructor's rewind into SelectNextStreamToReadFrom as well, but that method always advances before it looks, so the index would have to start at -1. That is a larger change for little gain.

Take an array holding a, null and b, with the index at 0. Today the loop moves to 1, finds null, moves to 2, finds b, rewinds it and returns it. The new loop makes the same two passes and also ends at 2 with b rewound. The next call moves the index to 3 and finds null. Today another pass then hits the inner check and returns null, whereas the new while condition ends the loop and the null check returns null. The index is 3 either way.

With an empty array, initialStream is null both ways, so the constructor rewinds nothing, and SelectNextStreamToReadFrom returns null without moving the index. If Seek throws, the index has already advanced, as it has today. Tests should pin down null entries at the start, middle and end, the empty array, and repeated reads after the last stream is exhausted.

@@ -27,7 +27,7 @@
 
             m_StreamsToCombine = streamsToCombine;
             m_CurrentIndexOfStream = 0;
-            Stream initialStream = m_CurrentIndexOfStream < m_StreamsToCombine.Length ? m_StreamsToCombine[m_CurrentIndexOfStream] : null;
+            Stream initialStream = GetCurrentStreamToReadFrom();
             if (initialStream != null)
             {
                 initialStream.Seek(0, SeekOrigin.Begin);
@@ -114,20 +114,15 @@
         /// </summary>
         private Stream SelectNextStreamToReadFrom()
         {
-            if (m_CurrentIndexOfStream >= m_StreamsToCombine.Length)
+            Stream streamToReadFrom = null;
+            while (streamToReadFrom == null && m_CurrentIndexOfStream < m_StreamsToCombine.Length)
+            {
+                ++m_CurrentIndexOfStream;
+                streamToReadFrom = GetCurrentStreamToReadFrom();
+            }
+            if (streamToReadFrom == null)
             {
                 return null;
-            }
-            Stream streamToReadFrom = null;
-
-            while (streamToReadFrom == null)
-            {
-                if (m_CurrentIndexOfStream >= m_StreamsToCombine.Length)
-                {
-                    return null;
-                }
-                ++m_CurrentIndexOfStream;
-                streamToReadFrom = m_CurrentIndexOfStream < m_StreamsToCombine.Length ? m_StreamsToCombine[m_CurrentIndexOfStream] : null;
             }
             // Every inner stream must support Seek. A stream already read elsewhere starts again
             // from position 0.
